The virtual partner moves in jumps. Its values come from whole samples of the recorded activity, so when the training time lies between two samples the partner stays on the earlier one and then leaps to the next. It is therefore shown behind where it really was, by up to a full sample. The partner's Dest, Top, Lon and Lat, and the RouteDest that follows Dest, should progress evenly between samples, including across the 180 degree meridian. All other attributes, and what happens once a series has ended, should stay as they are.

RecordValues works out where the replay is by adding timeOffset to training.ElapsedTime, and then casts the sum to int. The cast discards the fractional part straight away, and everything after it uses only timeIndex. Each attribute in data contributes values[timeIndex], and Dest contributes the same number a second time as RouteDest. The time itself is a double, so the precision needed for smooth motion is present and simply thrown away.

The effect is a staircase. Suppose the Dest series holds 100 at index 12 and 108 at index 13. At ElapsedTime 12.7 with offset 0 the present lines record 100 for both Dest and RouteDest, and they record 100 again at 12.99. At 13.0 the value becomes 108. A partner who covered those eight units steadily is shown standing still and then leaping, and just before the leap it is almost a whole sample behind.

This matters because the point of a virtual partner is the comparison with the person training. The training profile partner reads Dest, Top, Lon and Lat from the last recorded values, so the staircase goes directly into what it reports as the partner's place. A gap that grows and collapses with every sample is an artefact of the replay and says nothing about the recorded ride.

The remedy is to keep the fraction alongside the index and use it to blend the sample at timeIndex with the one after it. For the example above the fraction is 0.7, so Dest becomes 100 plus 0.7 times 8, which is 105.6, and RouteDest gets the same 105.6 because both come from one computed value. At exactly 12.0 the fraction is 0 and the result is still 100, so whole sample times give what they give today.

I considered rounding to the nearest index instead of truncating. That would halve the worst error and be a much smaller change, but the partner would still jump, and for half of each interval it would be ahead of its true place. Building denser series when the activity arrives is another route, but it multiplies memory for each attribute and still leaves steps, only smaller ones. Blending at the moment of reading needs no extra storage and follows whatever time the training reports.

Not every attribute should be blended. Dest, Top, Lon and Lat are read together as the partner's place, and in-between values make sense for them. For anything else in the activity I do not know that a value between two samples means something; a series could well carry a state or a counter. Those attributes therefore keep the sample at timeIndex, and the choice sits in one small method so that extending it later is a one-line decision.

Longitude needs its own treatment. Between 179.9 and -179.9 the partner moves 0.2 degrees, but plain arithmetic sees a step of -359.8. At a fraction of 0.75 a straightforward blend would give -89.95, a quarter of the way round the globe, where the present lines at least give 179.9. So whenever the step is larger than 180 in either direction I take the shorter way round: the step becomes 0.2, the sum is 180.05, and bringing that back into range yields -179.95.

The correction back into range applies only when the step itself has been shortened. If a source used longitudes from 0 to 360, an unconditional correction would turn an ordinary 200 into -160 between samples while the whole samples stayed at 200. With the short path for ordinary steps, such a series is blended like any other number. I take it that longitudes are in degrees, which is probably so given how activities are normally recorded; were they in radians, no step could exceed 180 and the special case would never run.

The end of a series has two cases to keep apart. In a series of 14 samples, a time of 13.7 gives index 13, which is inside the series but has no successor, so the value stays the last sample, exactly as now. A time of 14.0 gives index 14, and the existing length check leaves the attribute out. I keep that check untouched, because holding the partner at its finish would be a separate decision about what a finished partner means.

The start has a subtler trap. The cast truncates towards zero, so a time of -0.3, possible with a negative timeOffset, gives index 0 and a raw difference of -0.3. Used unclamped, that would extrapolate backwards and place Dest before its first sample. Limiting the fraction to no less than 0 gives the first sample, which is what the present lines return there. Times of -1 and below produce a negative index and fail on the array access today; that is independent of smoothness and I leave it alone.

The blending relies on the order of samples in memory: index plus one has to be the next moment, not the previous one. Each series is reversed when it is stored, and the replay already reads it by elapsed time, so the stored order runs forward in time. I want the comment at the point of storing to say so, because anybody who drops the reversal would now break the direction of motion within each interval as well as the order of the samples.

The calculation is done in double and returned as float, the type the series hold and the recorded values are already built from. The fraction becomes a protected field next to timeIndex, since the two together describe the replay position and a derived class that can see one would otherwise get a misleading picture from it alone. timeIndex keeps its meaning and its truncated value. The blend happens inside the existing lock on data, and it is a few arithmetic operations per attribute, so the lock is held hardly any longer.

One consequence to accept is that a bad sample looks different. If a recording contains a single wildly wrong position, the partner jumps there for one interval today; with blending it slides there and back over two intervals. I do not think a filter belongs here, because deciding which samples are implausible needs knowledge of the activity that the replay lacks.

Tests should pin the 12.7 case with 105.6 for both Dest and RouteDest, within float tolerance, and 100 at exactly 12.0. They should check that an attribute outside the four still returns its sample at index 12, that 13.7 on a 14-sample series returns the last sample while 14.0 omits the attribute, and that -0.3 returns the first sample. For longitude I would cover the meridian in both directions, plus an ordinary step, since a sign mistake there would show up in only one direction.

@@ -2,9 +2,10 @@
  * Replays a recorded activity as a virtual partner. The constructor starts downloading the
  * activity. When the download completes, SetByActivity sets the weight and stores each timeseries,
  * reversed, in data. On every training time change, RecordValues takes from each attribute's
- * series the sample at elapsed time plus timeOffset, copies Dest as RouteDest, stores the values
- * and announces them. Access to data is locked because the download continuation may run at the
- * same time as RecordValues.
+ * series the value at elapsed time plus timeOffset, copies Dest as RouteDest, stores the values
+ * and announces them. Dest, Top, Lon and Lat are interpolated between the two samples around that
+ * time; every other attribute keeps the last sample reached. Access to data is locked because the
+ * download continuation may run at the same time as RecordValues.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     protected Dictionary<dravivioAttribute, float[]> data = new Dictionary<dravivioAttribute, float[]>();
     protected double timeOffset;
     protected int timeIndex;
+    // How far the replay has moved from the sample at timeIndex towards the next one: 0 is on the
+    // sample itself, and the value stays below 1.
+    protected double timeFraction;
+
+    // Longitudes are in degrees and change sign at the 180 degree meridian.
+    private const double HalfTurn = 180;
+    private const double FullTurn = 360;
 
     public dravivioVirtualPartnerMember(dravivioTraining training, dravivioRouteRecord partnerInfo)
       : base(training)
@@ -65,6 +73,16 @@
     public void DownloadData()
     {
       DownloadActivity();
+    }
+
+    // Only the attributes that tell where the partner is move evenly between samples. For any
+    // other attribute a value between two samples may have no meaning.
+    private static bool IsInterpolated(dravivioAttribute atr)
+    {
+      return atr == dravivioAttribute.Dest
+        || atr == dravivioAttribute.Top
+        || atr == dravivioAttribute.Lon
+        || atr == dravivioAttribute.Lat;
     }
 
     protected double GetLastAtributeValue(dravivioAttribute atr)
@@ -78,9 +96,13 @@
     protected virtual dravivioAttributeValue[] RecordValues()
     {
       List<dravivioAttributeValue> recordedVals = new List<dravivioAttributeValue>();
-      // The cast truncates, so ElapsedTime 12.7 with offset 0 reads index 12. A series shorter
-      // than the index is left out instead of repeating its last sample.
-      timeIndex = (int)(training.ElapsedTime + timeOffset);
+      double position = training.ElapsedTime + timeOffset;
+      // The cast truncates, so ElapsedTime 12.7 with offset 0 gives index 12 and fraction 0.7. A
+      // series shorter than the index is left out instead of repeating its last sample.
+      timeIndex = (int)position;
+      // A position between -1 and 0 also gives index 0; the partner then stays on its first
+      // sample instead of being moved back beyond it.
+      timeFraction = Math.Max(0, position - timeIndex);
 
       lock (data)
       foreach (dravivioAttribute atr in data.Keys)
@@ -88,9 +110,10 @@
         float[] values = data[atr];
         if (timeIndex < values.Length)
         {
-          recordedVals.Add(new dravivioAttributeValue(atr, values[timeIndex]));
+          float value = GetCurrentValue(atr, values);
+          recordedVals.Add(new dravivioAttributeValue(atr, value));
           if (atr == dravivioAttribute.Dest)
-            recordedVals.Add(new dravivioAttributeValue(dravivioAttribute.RouteDest, values[timeIndex]));
+            recordedVals.Add(new dravivioAttributeValue(dravivioAttribute.RouteDest, value));
         }
       }
       lastActivityValues = recordedVals.ToArray();
@@ -100,6 +123,50 @@
       return lastActivityValues;
     }
 
+    // Returns the value of a series at timeIndex plus timeFraction. The caller checks that the
+    // series reaches timeIndex.
+    private float GetCurrentValue(dravivioAttribute atr, float[] values)
+    {
+      float current = values[timeIndex];
+      if (!IsInterpolated(atr))
+        return current;
+
+      // The last sample has no next one to move towards.
+      if (timeIndex + 1 >= values.Length)
+        return current;
+
+      float next = values[timeIndex + 1];
+      if (atr == dravivioAttribute.Lon)
+        return InterpolateLongitude(current, next, timeFraction);
+      return Interpolate(current, next, timeFraction);
+    }
+
+    private static float Interpolate(double start, double end, double fraction)
+    {
+      return (float)(start + (end - start) * fraction);
+    }
+
+    // Takes the shorter way round, so a step from 179.9 to -179.9 crosses the 180 degree meridian
+    // instead of running back through 0.
+    private static float InterpolateLongitude(double start, double end, double fraction)
+    {
+      double step = end - start;
+      if (Math.Abs(step) <= HalfTurn)
+        return Interpolate(start, end, fraction);
+
+      if (step > 0)
+        step -= FullTurn;
+      else
+        step += FullTurn;
+
+      double lon = start + step * fraction;
+      if (lon > HalfTurn)
+        lon -= FullTurn;
+      else if (lon < -HalfTurn)
+        lon += FullTurn;
+      return (float)lon;
+    }
+
     protected override void training_TrainingTimeChanged(dravivioTraining training)
     {
       base.training_TrainingTimeChanged(training);
@@ -132,7 +199,8 @@
       foreach (dravivioActivityTimeseries timeserie in activity.Timeseries)
       {
         // Add throws if an attribute already has a series in data. Each series is stored in
-        // reverse of its downloaded order.
+        // reverse of its downloaded order, so that it runs forward in time. GetCurrentValue relies
+        // on this when it moves from one index towards the next.
         data.Add(timeserie.Attribute, ((IEnumerable<float>)timeserie.Values).Reverse().ToArray());
       }
     }
